Clicking a row in the Ryuboku list always hides everything on the plot and shows only the clicked Ryuboku, so two or more Ryuboku can never be compared side by side. Holding CTRL alone makes no difference today, and only CTRL+ALT adds the label. Users want CTRL+click to add the clicked Ryuboku to what is already shown, and a second CTRL+click on a shown one to take it off the plot. Plain clicks and CTRL+ALT clicks should behave as they do now, and a plain click should still narrow the plot back to a single Ryuboku.

Today `SelectRyubokuAt` rejects clicks outside the rows, repeated clicks on the row stored in `ekt`, and clicks made while a cell is being edited. It then calls `ToggleAllUndoneChartVisibility(false)`, shows the clicked Ryuboku with `ToggleVisibility(qre, true)` and refreshes `elo`. The modifier handling is two nested tests. The outer one checks only for Control, and the inner one requires Alt and Control together before calling `elo.ShowLabel`. The comment next to them says it directly: Ctrl alone changes nothing beyond the plain selection. Every click therefore replaces the whole plot, and the one modifier the user is most likely to try for multi-selection does nothing.

CTRL is the natural key for additive selection, and it is unused on its own, so I give it that meaning. CTRL without ALT adds the clicked Ryuboku to the plot, or removes it if it is already there, and the others stay visible. A plain click keeps its present meaning of "show only this one". CTRL+ALT also keeps its meaning of "show only this one, with its label". I test for additive mode with `(ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Control`. With that mask a held Shift still does not matter, which matches how the existing label test ignores Shift. The label test does not need the outer Control check: masking with Alt|Control and comparing to both already implies Control. So I collapse it into one condition inside the non-additive branch and replace the now-false comment.

Removing on a second CTRL+click means the control must know what it is showing. Nothing in these lines can ask the plot whether a Ryuboku is visible. `ToggleVisibility` only sets a state. So the class keeps a `HashSet<Ryuboku>` of the Ryuboku shown through the list, and that needs `System.Collections.Generic` imported. I key the set on the Ryuboku taken from the row's `Tag`, not on the row index. An index would silently point at another Ryuboku if the grid were filled again. The object is also what `ToggleVisibility` works with anyway.

The set has to stay honest with the plot. On a plain or CTRL+ALT click I clear it right after `ToggleAllUndoneChartVisibility(false)` and then add the clicked Ryuboku. In additive mode, `shownRyuboku.Remove(qre)` decides the direction. If the Ryuboku was present it is hidden with `ToggleVisibility(qre, false)`, and otherwise it is shown and added. `ToggleUndoneChartDisplay` is the other routine here that changes visibility for every row. It now clears the set and, when `show` is true, adds every row's Ryuboku. "Show all" followed by a CTRL+click then correctly hides the clicked one. Other places probably call `ToggleAllUndoneChartVisibility` directly, and those would leave stale entries. The worst effect would be one CTRL+click that hides an already hidden Ryuboku before the next one shows it, so I accept that rather than touching code outside this file.

The same-row guard is the part that needs the most care. The rule "ignore a click on the row in `ekt`" made sense when the plot always held exactly that row's Ryuboku. With additive clicks it breaks. Say the user plain-clicks row 3 and then CTRL-clicks row 5, so `ekt` becomes 5 and both are shown. A plain click on row 5, meant to narrow the plot to it, would then be swallowed. A CTRL+click on the `ekt` row, meant to remove it, would be swallowed as well. So the guard applies only to non-additive clicks. It fires only when the row equals `ekt` and that row's Ryuboku is the sole entry in the set, which a small `IsOnlyShownRyuboku` helper checks. A plain repeat click on a row that is already the only one displayed stays a no-op, as it is today.

To run that guard I need the Ryuboku before deciding, so the cast from `Tag` moves up. It now follows the row-index and editing checks instead of coming after the `ekt` check. The editing check keeps its place before any work. The cast itself is unchanged and still fails on a non-Ryuboku `Tag`. A row only ends up in `ekt` after a successful cast anyway, because `ekt` is assigned at the end, so repeat clicks gain no new failure. `ekt` is still written after the refresh in every path. I reword its comment so it describes the narrower guard.

One smaller behaviour shift follows from syncing `ToggleUndoneChartDisplay`. Today, after "show all", a plain click on the `ekt` row is ignored and everything stays visible. With the set holding every row, that click now narrows the plot to that Ryuboku, as any other row click would. I think that is what a user expects, and it comes directly from keeping the set truthful. I would rather keep that than leave a guard that disagrees with what is on screen.

Here is one sequence under the present code. Plain click on row 3 shows R3. CTRL+click on row 5 hides everything and shows only R5, because the Control-only branch does nothing. CTRL+click on row 5 again is ignored because `ekt` is 5.

Under the new code the same sequence runs differently. The plain click on row 3 gives set {R3} with R3 shown. CTRL+click on row 5 gives {R3, R5}, both shown, and `ekt` becomes 5. CTRL+click on row 3 hides R3 and leaves {R5}, with `ekt` at 3. A plain click on row 5 then hides all and shows R5, since the row differs from `ekt`. A plain click on row 5 after that is ignored: `ekt` is 5 and {R5} holds only R5.

Some edges need checking. A CTRL+click that removes the last shown Ryuboku leaves the set empty and the plot blank. A plain click on that same row then passes the guard, because the set is empty, and shows it again. Under the old bare `ekt` test that click would have been lost. CTRL+ALT never takes the additive branch, so it cannot remove anything, and it shows the label whenever it gets past the same-row guard. A Ryuboku removed by CTRL+click had no label unless it arrived via CTRL+ALT. Hiding a label is probably handled by `ToggleVisibility` or `elo`, and that still has to be checked. I do not call anything new on `elo`.

Nothing outside the class needs to change. The constructors used by `MapRotateDialog` and the test harness are untouched. `ToggleUndoneChartDisplay` keeps its public signature and its visible effect, and the new field and helper are private.

Tests should pin down the following. A plain click shows exactly one Ryuboku. CTRL+click on two rows leaves both visible. A second CTRL+click on a visible row hides it. A plain click after additive clicks narrows the plot to one Ryuboku even on the `ekt` row. A plain repeat click on the only displayed row does not refresh again. CTRL+ALT still hides the others and shows the label. After `ToggleUndoneChartDisplay(true)` a CTRL+click hides the clicked Ryuboku, and after `ToggleUndoneChartDisplay(false)` it shows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OWLManager.Acquisition;
 
@@ -6,21 +7,37 @@
 {
     public partial class OWLRyubokuChart : UserControl
     {
+        #region Additive Selection State
+
+        /// <summary>
+        /// Ryuboku currently displayed through clicks on the Ryuboku list.<br/>
+        /// A plain click replaces the contents; CTRL+click adds or removes a single entry.
+        /// </summary>
+        private readonly HashSet<Ryuboku> shownRyuboku = new HashSet<Ryuboku>();
+
+        /// <summary>
+        /// Whether the given Ryuboku is the only one displayed through the Ryuboku list.
+        /// </summary>
+        /// <param name="r">Ryuboku object reference.</param>
+        private bool IsOnlyShownRyuboku(Ryuboku r)
+        {
+            return shownRyuboku.Count == 1 && shownRyuboku.Contains(r);
+        }
+        #endregion
+
         #region Inner Control Event Handler
 
         /// <summary>
         /// Handles a click on a row of the Ryuboku list.<br/>
-        /// The clicked Ryuboku is displayed on the plot; with CTRL+ALT held its label is shown as well.
+        /// A plain click displays only the clicked Ryuboku on the plot; with CTRL+ALT held its label is shown as well.<br/>
+        /// With CTRL alone the clicked Ryuboku is added to the plot while the others stay visible,
+        /// or removed from the plot if it is already displayed.
         /// </summary>
         /// <param name="hit">Hit test information of the click in the list.</param>
         private void SelectRyubokuAt(DataGridView.HitTestInfo hit)
         {
-            // If clicked outside of Ryuboku list items, or on the same row again, ignore:
+            // If clicked outside of Ryuboku list items, ignore:
             if (hit.RowIndex < 0)
-            {
-                return;
-            }
-            if (ekt == hit.RowIndex)
             {
                 return;
             }
@@ -30,18 +47,42 @@
                 return;
             }
 
-            // Hide every plotted item first so that only the clicked Ryuboku stays visible after
-            // this click.
-            ToggleAllUndoneChartVisibility(false);
+            // CTRL without ALT adds to / removes from the displayed Ryuboku instead of replacing them.
+            var additive = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Control;
 
             // Each row's Tag is expected to hold its Ryuboku; any other object fails this cast.
             var qre = (Ryuboku)emb.Rows[hit.RowIndex].Tag;
-            ToggleVisibility(qre, true);
 
-            // The outer test only needs Ctrl; the label is shown only when Alt is held as well, so
-            // Ctrl alone changes nothing beyond the plain selection.
-            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            // A plain click on the same row again is ignored while its Ryuboku is the only one
+            // displayed; after additive clicks it still narrows the plot down to this row.
+            if (!additive && ekt == hit.RowIndex && IsOnlyShownRyuboku(qre))
             {
+                return;
+            }
+
+            if (additive)
+            {
+                if (shownRyuboku.Remove(qre))
+                {
+                    ToggleVisibility(qre, false);
+                }
+                else
+                {
+                    ToggleVisibility(qre, true);
+                    shownRyuboku.Add(qre);
+                }
+            }
+            else
+            {
+                // Hide every plotted item first so that only the clicked Ryuboku stays visible after
+                // this click.
+                ToggleAllUndoneChartVisibility(false);
+                shownRyuboku.Clear();
+
+                ToggleVisibility(qre, true);
+                shownRyuboku.Add(qre);
+
+                // The label is shown only when both CTRL and ALT are held.
                 if ((ModifierKeys & (Keys.Alt | Keys.Control)) == (Keys.Alt | Keys.Control))
                 {
                     elo.ShowLabel(qre.Name, qre.Location, true);
@@ -49,8 +90,8 @@
             }
 
             elo.Refresh();
-            // Remember the row only after drawing, so a second click on this same row is ignored
-            // by the check above.
+            // Remember the row only after drawing, so a second plain click on this same row is
+            // ignored by the check above while it is the only one displayed.
             ekt = hit.RowIndex;
         }
         #endregion
@@ -70,15 +111,22 @@
         #region Display / Hide Control Methods
 
         /// <summary>
-        /// Method to set the chart display state, whether to show all of the underlying data.
+        /// Method to set the chart display state, whether to show all of the underlying data.<br/>
+        /// The Ryuboku displayed through the list follow this state, so a later CTRL+click on a row
+        /// hides it after showing all, and shows it after hiding all.
         /// </summary>
         /// <param name="show">True: Show all data</param>
         public void ToggleUndoneChartDisplay(bool show)
         {
+            shownRyuboku.Clear();
             for (var i = 0; i < emb.Rows.Count; i++)
             {
                 var q = (Ryuboku)emb.Rows[i].Tag;
                 ToggleVisibility(q, show);
+                if (show)
+                {
+                    shownRyuboku.Add(q);
+                }
             }
         }
 
